A continuation that is blocked when someone tries to invoke it simply forgets the attempt. Unblocking it afterwards runs nothing, so an action meant to rethrow an asynchronous exception can be lost unless the unblocking code knows to invoke again. Please let whoever creates a continuation choose to have a blocked attempt remembered and run once on unblocking, with any exception surfacing there, however many attempts were made. Unblocking and invoking in one step must still run the action only once. It should also be possible to see whether an attempt is waiting. Continuations created without this choice must behave as today.

TryInvoke has exactly one outcome when IsBlocked is true: it does nothing and leaves no trace. UnBlock, for its part, only sets IsBlocked to false. Put together, an attempt that arrives during the blocked period disappears, and the comment in TryInvoke admits it: a later TryInvoke or UnblockAndInvoke has to run the action. That places the burden on the code that unblocks, which is not necessarily the code that tried to invoke.

UnblockAndInvoke does not close that gap. It runs the action unconditionally, so it suits a caller who already knows the action should run. A caller who only wants to lift the block, and have the action run if somebody asked for it meanwhile, has nothing to consult: IsBlocked says whether the gate is closed, not whether anyone knocked. Every such caller would need its own flag beside the continuation, when the continuation is the one object that sees both events.

So I want the continuation to remember the attempt itself, as a choice made at construction. Making it the general behaviour would be simpler, but UnBlock would then begin running actions for code that today relies on it being silent. An optional third constructor parameter, deferWhenBlocked, defaulting to false, sits naturally beside the existing optional blocked parameter. The ContinuationFactory calls the constructor with the action and a start-blocked flag, and that call still compiles and gets the present behaviour. The constructor is protected internal, so a subclass in another assembly would need a rebuild against the new signature, though not a source change.

For the memory I prefer a single boolean, IsPending, over a counter or a queue. There is only one action, with no arguments, so several blocked attempts carry no more information than one; replaying an exception rethrow three times would make no sense. I expose it with a public getter and a protected setter, the same shape as IsBlocked, so a caller can ask whether something is waiting. The option itself can stay a private readonly field, since nothing needs to alter it after construction.

Take an action that increments a counter, on a continuation built with blocked true. Today TryInvoke leaves the counter at 0, and UnBlock leaves it at 0 as well. With deferWhenBlocked true, TryInvoke still leaves it at 0 but sets IsPending to true, and UnBlock then brings the counter to 1 and IsPending back to false. Two or three blocked attempts before UnBlock also end at 1. With the option left out, the counter stays at 0 after UnBlock, just as now.

UnblockAndInvoke needs care, because it calls UnBlock and then TryInvoke. Once UnBlock can run a waiting attempt, blocked TryInvoke followed by UnblockAndInvoke would take the counter to 2, where today the same sequence gives 1. The explicit call already satisfies the waiting one, so I clear IsPending before unblocking; UnBlock then finds nothing owed and the following TryInvoke runs the action once.

The order inside TryInvoke matters too. I clear IsPending before invoking the action, not after. These actions exist largely to throw, and if the flag were cleared afterwards, an exception would skip that step and the next UnBlock would run the action again. It also handles an action that blocks its own continuation and tries again: the new attempt sets IsPending during the run, and clearing it afterwards would wipe out a legitimate request. A consequence worth documenting is that, with the option on, UnBlock can throw whatever the action throws, on the thread that unblocks. That is the point of the feature, so I state it in the summary of UnBlock.

I am not adding locking. IsBlocked is a plain property checked without synchronisation today, and IsPending follows suit. If one thread reads IsBlocked as true while another completes UnBlock, the attempt may be recorded just too late and wait for the next unblock. Closing that window would mean deciding how the whole class behaves across threads, including never running the action under a lock, which is a separate question. The constructor and TryInvoke comments that describe blocked calls as doing nothing or being dropped do need to change, since they hold only without the option.

Tests should pin the default first: blocked TryInvoke then UnBlock runs nothing and IsPending stays false. With the option on, they should cover one and several blocked attempts giving a single run, UnBlock without any attempt giving none, and a blocked attempt followed by UnblockAndInvoke giving exactly one. A throwing action should surface its exception from UnBlock, leave IsPending false, and not run on a second UnBlock. Finally, an unblocked continuation with the option on should still run on every TryInvoke, because this is not a run-once feature.

@@ -14,6 +14,17 @@
         public bool IsBlocked { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether an invocation was held back while blocked and is still to be run.
+        /// Always false unless the continuation was created to defer blocked invocations.
+        /// </summary>
+        public bool IsPending { get; protected set; }
+
+        /// <summary>
+        /// Whether an invocation made while blocked is held back for UnBlock instead of dropped.
+        /// </summary>
+        private readonly bool deferWhenBlocked;
+
+        /// <summary>
         /// The action to be called.
         /// </summary>
         protected Action Action;
@@ -24,7 +35,10 @@
         /// </summary>
         /// <param name="action">User defined action.</param>
         /// <param name="blocked">Flag whether to start blocked or not (default false).</param>
-        protected internal Continuation(Action action, bool blocked = false)
+        /// <param name="deferWhenBlocked">
+        /// Flag whether an invocation made while blocked is run once on unblocking (default false, it is dropped).
+        /// </param>
+        protected internal Continuation(Action action, bool blocked = false, bool deferWhenBlocked = false)
         {
             // The action is required up front, so TryInvoke always has something to call.
             if (action == null)
@@ -32,9 +46,10 @@
                 throw new ArgumentNullException(nameof(action));
             }
             this.Action = action;
-            // A continuation made with blocked set to true does nothing on TryInvoke until UnBlock
-            // is called.
+            // A continuation made with blocked set to true does not run the action on TryInvoke
+            // until UnBlock is called.
             this.IsBlocked = blocked;
+            this.deferWhenBlocked = deferWhenBlocked;
         }
 
         /// <summary>
@@ -47,10 +62,15 @@
 
         /// <summary>
         /// Unblocks a continuation so that it can be run.
+        /// If an invocation is pending it is run now, and any exception from the action is thrown here.
         /// </summary>
         public void UnBlock()
         {
             this.IsBlocked = false;
+            if (this.IsPending)
+            {
+                this.TryInvoke();
+            }
         }
 
         /// <summary>
@@ -58,12 +78,20 @@
         /// </summary>
         public void TryInvoke()
         {
-            // While blocked, the call is dropped rather than queued. A later TryInvoke or
-            // UnblockAndInvoke must run it.
+            // While blocked, the call is dropped unless deferral was asked for. A dropped call
+            // needs a later TryInvoke or UnblockAndInvoke to run it.
             if (IsBlocked == false)
             {
+                // Cleared before the action runs, so that an action that throws is not run again
+                // by the next UnBlock.
+                this.IsPending = false;
                 // Nothing marks the action as done, so each unblocked TryInvoke runs it again.
                 this.Action?.Invoke();
+            }
+            else if (this.deferWhenBlocked)
+            {
+                // Any number of blocked calls add up to a single run on UnBlock.
+                this.IsPending = true;
             }
         }
 
@@ -72,7 +100,10 @@
         /// </summary>
         public void UnblockAndInvoke()
         {
-            // The unblock must come first. Otherwise TryInvoke would see the old blocked state and
+            // The call below also serves a pending invocation. Left set, UnBlock would run the
+            // action as well and it would run twice.
+            this.IsPending = false;
+            // The unblock must come next. Otherwise TryInvoke would see the old blocked state and
             // skip the action.
             this.UnBlock();
             this.TryInvoke();
